Clean up ModChainContext so that its bookkeeping is not repeated. Price and unlocked state always change as a pair, yet setup, unlocking and pool reset each write both by hand, so a future change to that pair can easily miss one of them. ToString also assembles its text twice and throws the first result away, and the pool hooks sit under the ISelectable heading, away from the pooling code. Each of these should exist once and where a reader expects it. Public members, returned texts, values and the single notification on unlock must stay as they are.

The state of a chain that changes over its life is small: a price and an unlocked flag. Both have private setters, so only this class can write them, and it does so in three spots. SetUp copies both from its arguments, Unlock writes 0 and true, and ResetElement writes 0 and false. None of these writes one value without the other, so the pair is really one piece of state, but nothing in the code says so.

That is the weakness I want to fix. If a later change adds a third value that belongs with the pair, or a rule linking price and flag, whoever makes it has to find all three spots. The one most easily forgotten is ResetElement, because it sits far below under a heading for a different interface. With a pooled object, a missed reset is unpleasant: the old value turns up on whichever chain takes the instance next.

So I give the pair one private writer, SetState, taking the flag and the price in the same order as SetUp does. SetUp still assigns System itself and hands the other two on. Unlock passes true and 0, and ResetElement passes false and 0. The two properties get a short comment saying that SetState is their only writer, so the convention is stated where someone would first be tempted to bypass it.

I considered having Unlock and ResetElement call SetUp instead, which would need no new method. It fits badly, because SetUp also takes a weapon system. Unlock would have to pass the current System back in just to leave it alone, and ResetElement would have to choose a value for it. Today ResetElement does not touch System at all, and I want to keep that exactly as it is, not alter it as a side effect of tidying.

Another tempting simplification is to derive the price from the flag, returning 0 whenever the chain is unlocked. That would change results. SetUp accepts any combination, so a call with unlocked true and price 50 leaves Price at 50 today, and a later Unlock returns without touching it. Under the new code the same call still gives 50 and Unlock still does nothing. The filling code does set up its area chain with true and 0, but I have no reason to make that a rule here.

Notification must stay out of the shared writer. SetUp assigns silently by its own comment, and ResetElement also calls no listener, so raising the callback inside SetState would make both of them noisy. Unlock therefore keeps the call for itself, after the state is written. I also turn its condition into an early return, which leaves the real work as two plain statements: write the pair, then invoke the callback.

A concrete run shows the equivalence. Take a chain set up with unlocked false and price 300. At present, Unlock sees the flag is false, sets Price to 0 and Unlocked to true, and invokes the callback once; a second Unlock finds the flag true and does nothing. With the new code the first call passes the guard, SetState writes true and 0, and the callback runs once; the second call returns at the guard. In both versions a listener reads price 0 and unlocked true, because both values are written before it is called. The order of the two writes inside the pair differs between the spots now, but they are plain auto-properties, so nothing can observe it.

ToString has a different sort of repetition. It borrows a pooled string builder, appends the first mod's text, an opening bracket, the count and a closing bracket, and then lets the builder go without ever reading it. The value it returns comes from the interpolated string that follows, which formats the same pieces again. The builder block has no effect on the result, and it makes the first mod produce its text twice on each call.

Of the two versions I keep the interpolated one, since it is what callers already receive and it fits on one line. For three mods whose first one prints as A, the present code fills the builder with A[3], drops it, and returns A[3] from the interpolation; the new code returns A[3] directly. The empty case returns before either version starts, so its text is unaffected. The one theoretical difference is a null first entry, which the builder block would fail on and the interpolation would not; entries are probably never null, so I do not add handling for it.

The last part is placement. Prepare and ResetElement are grouped under ISelectable next to Sprite and DisplayName, although creating and freeing the mod list is pool work. I move them into a region named IPoolable, directly after the Pool factory and before Add. A reader then sees how an instance is obtained, prepared and reset in one stretch, and the ISelectable region holds only the two members that belong to selection. Their order relative to other members has no effect at runtime.

Inside ResetElement the sequence stays the same: free the items and the list, clear the reference, then clear the pair. Its comment still describes it correctly. The signatures of Prepare, ResetElement, SetUp and Unlock do not change either, so the views that compare Price with the credits, and the code that sets chains up, need no adjustment.

A test worth having would pin the behaviour rather than the helper. It would set up a chain as locked with a price, register a counting callback, and check that setup raises nothing, that the first Unlock gives price 0, unlocked true and one call, and that a second one adds none. A second case would reset an unlocked instance and expect price 0 and unlocked false. A third would check the text for an empty chain and for one with several mods. These should hold equally before and after, which is the point of the exercise.

@@ -29,8 +29,14 @@
 
         public WeaponSystem System { get; private set; }
 
+        /// <summary>
+        /// Written only by SetState, always together with Unlocked.
+        /// </summary>
         public int Price { get; private set; }
 
+        /// <summary>
+        /// Written only by SetState, always together with Price.
+        /// </summary>
         public bool Unlocked { get; private set; }
 
         public static ModChainContext Pool(WeaponModSheet mod)
@@ -48,6 +54,24 @@
             return mcc;
         }
 
+        #region IPoolable
+        public void Prepare()
+        {
+            _mods = PoolableList<WeaponModContext>.Pool();
+        }
+
+        /// <summary>
+        /// Frees the pooled mod contexts and their list, then clears the price and unlocked state
+        /// for the next use.
+        /// </summary>
+        public void ResetElement()
+        {
+            _mods.FreeItemsAndList();
+            _mods = null;
+            SetState(false, 0);
+        }
+        #endregion
+
         public void Add(WeaponModSheet mod)
         {
             // Wraps the sheet in a mod context, passing null for the first two arguments and an
@@ -62,8 +86,7 @@
         public void SetUp(WeaponSystem system, bool unlocked, int price)
         {
             System = system;
-            Unlocked = unlocked;
-            Price = price;
+            SetState(unlocked, price);
         }
 
         /// <summary>
@@ -72,12 +95,20 @@
         /// </summary>
         public void Unlock()
         {
-            if (!Unlocked)
-            {
-                Price = 0;
-                Unlocked = true;
-                _onUpdateCallback?.Invoke();
-            }
+            if (Unlocked)
+                return;
+
+            SetState(true, 0);
+            _onUpdateCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the unlocked state and the price as a pair, without notifying listeners.
+        /// </summary>
+        private void SetState(bool unlocked, int price)
+        {
+            Unlocked = unlocked;
+            Price = price;
         }
 
         /// <summary>
@@ -90,14 +121,6 @@
             if (mods.IsNullOrEmpty())
                 return "<empty>";
 
-            using (PoolableStringBuilder.Pool(out System.Text.StringBuilder builder))
-            {
-                builder.Append(mods.First().ToString());
-                builder.Append('[');
-                builder.Append(mods.Count);
-                builder.Append(']');
-            }
-
             return $"{mods.First()}[{mods.Count}]";
         }
 
@@ -105,23 +128,6 @@
         public Sprite Sprite => null;
 
         public string DisplayName => null;
-
-        public void Prepare()
-        {
-            _mods = PoolableList<WeaponModContext>.Pool();
-        }
-
-        /// <summary>
-        /// Frees the pooled mod contexts and their list, then clears the price and unlocked state
-        /// for the next use.
-        /// </summary>
-        public void ResetElement()
-        {
-            _mods.FreeItemsAndList();
-            _mods = null;
-            Price = 0;
-            Unlocked = false;
-        }
         #endregion
 
         #region IUpdateable
